A spreadsheet cell that holds only a space, tab or line break currently counts as a mark in the grouped code columns and as true in yes/no columns, so stray whitespace in an import sheet yields wrong codes and flags. Importers need an opt-in setting so whitespace-only cells count as empty, while the default stays as it is today.

Today every mark check relies on string.IsNullOrEmpty. In Ma, the first column of a group whose text is non-empty decides the code. convertBool is true for any non-empty text, and its comment says so explicitly, even for a space. Sheets filled in by hand often have cells that look blank but hold a stray space. Such a cell wins the group in Ma ahead of the column that was really marked, and it turns a yes/no column into true. Nothing in the class lets an importer say that such cells are empty.

Callers construct the class with the parameterless constructor and rely on today's results, so I cannot simply switch to whitespace-insensitive checks. I also cannot add a parameter to the public getters without touching every caller. An instance property that is off by default lets an importer opt in with an object initializer and leaves every existing call unchanged. One private helper decides what counts as a mark, so Ma and convertBool cannot drift apart. Ma has to stop being static to read the property. It is only called from the instance getters, so that is harmless.

With the option off, the helper is exactly !string.IsNullOrEmpty, so every current result stays the same. That includes convertBool("") being false and getKhuVuc giving "" when nothing is marked. With it on, string.IsNullOrWhiteSpace also treats a null argument as not a mark. DBNull cells still become "" through ToString. The number converters are left alone because TryParse already rejects whitespace-only text. The class summary and both comments that describe what a mark is need to mention the option. Tests should cover a group where a space sits before the real mark, and convertBool(" ") with the option on and with it off.

Here is an example for getHangCho, where column 14 holds " " and column 15 holds "x". The current code returns "1". With the option set it returns "2", and without it still "1". convertBool(" ") is true today and stays true by default, but becomes false when the option is set.

@@ -10,22 +10,33 @@
 namespace Module.Common
 {
     /// <summary>
-    /// Reads the cells of an import sheet row. A mark is any non-empty cell; numbers are read with
-    /// the invariant culture.
+    /// Reads the cells of an import sheet row. A mark is any non-empty cell, or any cell with
+    /// visible text when IgnoreWhitespaceMarks is set; numbers are read with the invariant culture.
     /// </summary>
     public class ConverFromDatatable
     {
         /// <summary>
+        /// When true, a cell holding only spaces, tabs or line breaks is not a mark, neither in the
+        /// column groups nor in convertBool. Off by default, so existing imports read as before.
+        /// </summary>
+        public bool IgnoreWhitespaceMarks { get; set; }
+
+        private bool IsMark(string text)
+        {
+            return IgnoreWhitespaceMarks ? !string.IsNullOrWhiteSpace(text) : !string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// The code (1, 2, ...) of the first marked column of the group starting at column first,
         /// or "" when none is marked.
         /// </summary>
-        private static string Ma(DataRow row, int first, int count)
+        private string Ma(DataRow row, int first, int count)
         {
             for (int i = 0; i < count; i++)
             {
                 // An empty cell holds DBNull, whose ToString is "", so only cells with text count
-                // as marks.
-                if (!string.IsNullOrEmpty(row[first + i].ToString()))
+                // as marks; with IgnoreWhitespaceMarks, text made only of whitespace does not.
+                if (IsMark(row[first + i].ToString()))
                 {
                     // The code is the position within the group, not the sheet column. For
                     // getHangCho, a mark in column 16 is the third of columns 14 to 16 and gives
@@ -51,8 +62,9 @@
 
         public bool convertBool(string value)
         {
-            // Any text at all, even "0" or a space, counts as true.
-            return !string.IsNullOrEmpty(value);
+            // Any text at all, even "0", counts as true. A space also does, unless
+            // IgnoreWhitespaceMarks is set.
+            return IsMark(value);
         }
 
         public bool isNotNullAndNumber(string value)
